When two plug-in DLLs in the client component folder supply the same package interface, loading fails with a duplicate definition exception and the DLLs after the second one are never read. One leftover copy of a plug-in can therefore cost the host every remaining component. A host should be able to choose, before loading, to tolerate duplicates: the first file by name wins, the others are passed over, loading continues, and the host can find out which files were passed over. A host that does not ask for this must still get the exception as today.

The controller keeps its factories in a SortedList keyed by package interface name, and a name may appear only once. When a file's factory reports a name that the list already contains, the present code has a single answer: it throws DuplicateClientComponentDefinitionException. The comment above that check spells out the consequence, namely that the whole load stops and LoadAssemblies ends without reading the remaining files. So one redundant DLL does not merely lose its own component, it also takes away components that have nothing to do with the clash.

Take a folder with A.dll and B.dll, both reporting the interface name "Reports", and C.dll reporting "Charts", returned in that order. Today A.dll is stored under "Reports", B.dll hits the Contains check and throws, and C.dll is never opened, so "Charts" is missing although its file is perfectly good. With the tolerant setting on, A.dll is stored, B.dll is noted as passed over, and C.dll is stored under "Charts". With the setting off, the outcome is exactly the present one, exception included.

The strict behaviour has a purpose, because a clash usually means that an installation is wrong and somebody ought to know. I therefore do not want to change what happens by default. ClientLayerObjectBuilder creates the controller with no arguments and calls LoadAssemblies straight away, and that sequence has to keep meaning what it means now. A boolean property that starts as false does this: the constructor call stays valid, the method signature stays the same, and only a host that sets the property first sees anything different.

I considered giving LoadAssemblies a parameter instead. That would need a second overload to keep the existing call compiling, and the check that needs the answer sits in the per-file method, so the value would have to be handed down as well. A property backed by a field next to the factory list is simpler, and it can be read at the point of the clash. It takes effect at the next load; setting it afterwards does not revisit a list that is already built, and its comment should say so.

Keeping the first file is only a useful rule if "first" means something stable. Directory.GetFiles makes no promise about the order of its results, so relying on it could let B.dll supply "Reports" on one machine and A.dll on another. When duplicates are tolerated I sort the paths before they are read, using the invariant case-insensitive comparer from System.Collections, which the file already imports. If the folder listing comes back as B, A, C, the tolerant load still settles on A.dll for "Reports". I leave the order alone in the strict case, because sorting there could change which file raises the exception and which factories are already stored by then.

Passing a file over must not be silent, otherwise I would be swapping a loud failure for a hidden one. The controller should keep the paths it passed over and hand them out as a string array, so the host can show them or refuse to go on. Returning a fresh array built from the internal ArrayList means that a caller cannot alter the controller's own record. Before any load has run, or after a load without clashes, the array is empty rather than null, because the list is created together with the object.

The trace message should also say who won. Knowing that B.dll was passed over is only half the answer; whoever cleans up the folder needs to know that A.dll is the file in use. The factory list holds only factory instances, so I keep a parallel SortedList from interface name to file path, filled right beside the existing Add. Storing a combined entry in the factory list would avoid the second list, but it would change what the values are for any code that reads them back as factories, and that is more disturbance than this needs.

Both new records belong to one load, so they are reset at the same point where the factory list is created anew. Without that, loading twice would report B.dll twice, or would go on naming a file that has since been removed. The reset happens in strict mode too, so the array never carries leftovers from an earlier tolerant load.

One limit is worth stating. The duplicate check comes after the factory has been asked for its package interface, and I keep that order. A redundant file whose factory throws during that call never reaches the check, so it does not appear among the passed-over files. That seems right to me, since such a file is faulty rather than merely redundant, and the new record is meant for duplicates alone.

Tests should pin down the A, B, C case both ways: strict mode still throws DuplicateClientComponentDefinitionException, while tolerant mode finishes, offers "Reports" and "Charts", and reports only the path of B.dll. A second tolerant load over the same folder should again report exactly one path. Three files sharing a name should yield two paths, in name order. The folder location comes from a property of the class, so such tests probably need a prepared folder on the machine.

@@ -46,9 +46,41 @@
         /// </summary>
         SortedList m_clientComponentPackageAssemblies;      // Contains a list of client component factory assemblies
 
+        /// <summary>
+        /// Keys are package interface names and values are the paths of the files that supply them.
+        /// </summary>
+        SortedList m_clientComponentPackageFiles;
+
+        /// <summary>
+        /// Paths of the files passed over in the last load because their interface was already supplied.
+        /// </summary>
+        ArrayList m_skippedDuplicateFiles = new ArrayList();
+
+        bool m_skipDuplicateInterfaces = false;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a file whose interface name is already supplied by another file is passed
+        /// over and loading continues. When false (the default), such a file stops the load with a
+        /// DuplicateClientComponentDefinitionException. Set this before calling LoadAssemblies.
+        /// </summary>
+        public bool SkipDuplicateInterfaces
+        {
+            get { return m_skipDuplicateInterfaces; }
+            set { m_skipDuplicateInterfaces = value; }
+        }
+
+        /// <summary>
+        /// The paths of the files that the last load passed over as duplicates. Empty if there
+        /// were none.
+        /// </summary>
+        public string[] SkippedDuplicateFiles
+        {
+            get { return (string[])m_skippedDuplicateFiles.ToArray( typeof( string ) ); }
+        }
 
 	    private string AssemblyFolder
 	    {
@@ -64,15 +96,25 @@
         #endregion
 
         /// <summary>
-        /// This method loads the client layer component factory assemblies.
+        /// This method loads the client layer component factory assemblies. Files that supply an
+        /// interface name already in use are handled as SkipDuplicateInterfaces states.
         /// </summary>
         public void LoadAssemblies()
         {
             // Initialise the sorted array
             m_clientComponentPackageAssemblies = new SortedList();
+            m_clientComponentPackageFiles = new SortedList();
+            m_skippedDuplicateFiles.Clear();
 
             // Load all assembiles from a predefined folder location
             string[] assemblies = Directory.GetFiles( AssemblyFolder, "*.dll" );
+
+            // Directory.GetFiles guarantees no order, so sort the files to make the choice
+            // between duplicates the same on every machine.
+            if ( m_skipDuplicateInterfaces )
+            {
+                Array.Sort( assemblies, CaseInsensitiveComparer.DefaultInvariant );
+            }
 
             string dllfile = "";
 
@@ -115,15 +157,24 @@
                     // This package instance is used only for its name in the log message below.
                     clientComponentFactory.GetPackageInterface( interfaceName, ref packageInterface );
 
-                    // A duplicate interface name stops the whole load, and LoadAssemblies ends
-                    // without reading the remaining files.
+                    // Unless duplicates are to be skipped, a duplicate interface name stops the
+                    // whole load, and LoadAssemblies ends without reading the remaining files.
                     if ( m_clientComponentPackageAssemblies.Contains( interfaceName ) )
                     {
-                        throw new DuplicateClientComponentDefinitionException();
+                        if ( !m_skipDuplicateInterfaces )
+                        {
+                            throw new DuplicateClientComponentDefinitionException();
+                        }
+
+                        // The factory that was loaded first stays in use.
+                        m_skippedDuplicateFiles.Add( filePath );
+                        MMTrace.TraceError( "Skipped " + filePath + ": interface " + interfaceName
+                            + " is already supplied by " + m_clientComponentPackageFiles[interfaceName] );
                     }
                     else
                     {
                         m_clientComponentPackageAssemblies.Add( interfaceName, clientComponentFactory );   // Save factories for later use.
+                        m_clientComponentPackageFiles.Add( interfaceName, filePath );
                         MMTrace.TraceInformation( "Successfully loaded " + packageInterface.PackageName );
                     }
                 }
